The check-only run of the notification template migration is tested only for the read error it logs. Nothing tests that a check leaves the notification's flags alone, so a check that marked a notification as migrated would go unnoticed. Cover this both when the template file is missing and when it is readable, and confirm that a readable template is not reported as a read error.

The check-only case runs the migration over an empty folder and asserts that the log holds an item whose text is STR_WV_VU_READ_ERROR. The notification it passes in always reports NotificationFlags.None, and its setter is an empty lambda. Anything the migration writes to the flags is therefore thrown away, and the test cannot tell a check that only looks from one that also changes the notification. That matters because the point of CheckOnly is to report without altering anything.

Suppose the migration, after failing to read the file, still assigned TemplateStoredInResource in check mode. Today that value goes into the empty lambda, the log still has its read error, and the test passes. If the flags live in a local that starts as None and the setter writes to it, the local ends up as TemplateStoredInResource and an equality check against None fails. So the existing case gets a stored variable and one more assertion. Its folder, its mode and its log assertion stay as they are.

The missing file is the weaker half, though, because a migration that stops at the read error may never get near the flags. The more telling input is a template that can be read, since there the only thing holding back the write should be the mode. I want a second check-only case with templates/TMPL7.txt containing Hello and a notification that starts with SendOnCreated. Afterwards the flags must still equal SendOnCreated exactly. If the check marked the notification by combining flags, the value would be SendOnCreated together with TemplateStoredInResource. If it overwrote them, SendOnCreated would be lost. Either way the equality fails, which is why I compare the whole value and do not merely test for the absence of one flag.

The same case should assert that no log item carries STR_WV_VU_READ_ERROR. Without that, a wrong path or file name in the setup would send the run down the same road as the empty folder, and the flags would stay put for the wrong reason. It also gives the existing log assertion its counterpart: the message appears when the file is missing and does not appear when it is there. I expect the migration to read the template in check mode just as it does when saving, but that still has to be checked by running the case.

I considered counting calls to the flag setter, which would also catch an assignment of the same value. That is stricter than needed, since writing back an unchanged value alters nothing, and comparing the final flags states the requirement directly. Nor do I fold both cases into one parameterised test, because their folder setup and log expectations differ. The opening comment says each run inspects either the log or the flags; with cases that look at both, that wording has to be corrected too.

@@ -1,6 +1,6 @@
 /*
  * Runs the doctor's notification template migration over one notification and a resource folder on
- * disk, then inspects either the results log or the notification's flags. Run answers the services
+ * disk, then inspects the results log, the notification's flags or both. Run answers the services
  * the migration reaches by member name: the folder path, the single notification, a resource with
  * ID 99, file reads from disk, and strings that come back as their own keys, so log texts equal
  * the string keys. The migration's RunAsync is waited on before the log is returned. Each test
@@ -84,9 +84,35 @@
             try
             {
                 // The folder is empty, so there is no template file for the migration to read.
-                WVResultsLog log = Run(folder, WorkViewDoctorMode.CheckOnly, Notification(() => NotificationFlags.None, flags => { }));
+                NotificationFlags stored = NotificationFlags.None;
+
+                WVResultsLog log = Run(folder, WorkViewDoctorMode.CheckOnly, Notification(() => stored, flags => stored = flags));
 
                 Assert.Contains(All(log.Items), item => item.Text == "STR_WV_VU_READ_ERROR");
+                Assert.Equal(NotificationFlags.None, stored);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ACheckRunLeavesANotificationWithAReadableTemplateUnchanged()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "templates"));
+            File.WriteAllText(Path.Combine(folder, "templates", "TMPL7.txt"), "Hello");
+            try
+            {
+                NotificationFlags stored = NotificationFlags.SendOnCreated;
+
+                WVResultsLog log = Run(folder, WorkViewDoctorMode.CheckOnly, Notification(() => stored, flags => stored = flags));
+
+                // Without a read error, only the mode keeps the migration from marking the
+                // notification.
+                Assert.DoesNotContain(All(log.Items), item => item.Text == "STR_WV_VU_READ_ERROR");
+                Assert.Equal(NotificationFlags.SendOnCreated, stored);
             }
             finally
             {
